Batch searches can be narrowed by job and by source, but not by when a batch was created. Anyone who wants last week's batches has to fetch far more than needed and sift through them afterwards.

Let callers limit the search to a range of creation days. Both days count in full, and either side can be left open. A range whose last day comes before its first should be refused. Copies must keep the range, and Initialize must clear it. Searches without a range must serialize to JSON as they do today, and criteria saved earlier in binary form should still load.

The opening comment sums up what these criteria offer today: a job code, a source string and two sort column values on top of the shared search criteria. The copy constructor agrees, since after the base call it carries over only Job and Source. Nothing among these members says when a batch was created, so a caller interested in a few days has to ask for everything and filter the answer. The shared base class may have some general date field, and that is worth a quick check, but nothing here suggests one meant for batch creation.

I want the range to be a pair of nullable dates with a start that is included and an end that is excluded. An excluded end avoids the usual trap with a last day: if the end is stored as midnight of that day, batches made during the day drop out, and if it is stored as 23:59:59, the final fraction of a second is lost. People think in whole days, though, so the conversion should sit here once, in SetCreationDays, and not in every caller.

Take a first day of 3 March 2024 14:30 and a last day of 5 March 2024 09:00. At present there is no member to put them in; with Source set to "import", the JSON from this class's own members carries that source and no dates. With the new method the times of day are dropped, CreatedFrom becomes 3 March at midnight and CreatedTo becomes 6 March at midnight, so all of 5 March is covered. If both arguments are the same day, the period is exactly that one day.

The order check has to follow from the excluded end. With a first day of 5 March and a last day of 4 March, the computed bounds are both 5 March at midnight. A plain greater-than test would let that through as an empty period, so I compare with greater-or-equal and throw an ArgumentException naming lastDay. When either side is null the lifted comparison is false, so open-ended ranges pass, and two nulls simply remove the limit. Both bounds are computed and checked before either property is assigned, so a refused call leaves the previous period as it was. A last day of DateTime.MaxValue fails inside AddDays, also before any assignment.

Source has a public setter, and following that pattern for the two dates would be the obvious route. I prefer private setters here, because the two values only make sense together and a caller could otherwise store a reversed pair or an inclusive end by mistake. Checking inside each setter is no better: the outcome would depend on which date is assigned first, which hurts during deserialization as well. Json.NET can still fill a property with a private setter when it carries JsonProperty, so reading the criteria back works. It does mean that reversed dates in incoming JSON are not checked, which I accept.

The serialized form needs care. Both new properties ignore null values when written, so a search without a period gains no createdFrom or createdTo entry and its JSON stays what it is now. When a period is set, the receiving side has to understand those two names and treat the end as excluded; that still has to be confirmed there, because these criteria only carry the request. Date keeps the Kind of the value passed in, so callers should give both days in the same kind, and which time zone a day belongs to remains their choice.

The class comes from a message layer that probably also gets stored through .NET binary serialization. Extra fields can make older saved data fail to load under that mechanism, so I use explicit backing fields marked OptionalField in place of auto-properties. Data without them then loads with both dates null, which means no limit. This is the only reason for the System.Runtime.Serialization import.

Two existing paths have to know about the period. The copy constructor must assign both dates, or a copied search would silently widen to all days. InitializeSpecificFields, empty today, must clear them, since Initialize runs it and criteria put back to their starting state should not keep an old range. I leave Job and Source out of that method: it does not touch them now, and callers may count on that. The opening comment says the method sets nothing, which stops being true, so it has to be reworded.

Tests should pin the March example with its exact bounds, a single day, each open side, and two nulls clearing an earlier range. They should also check that a reversed pair throws and leaves the old period intact, that a copy carries both dates, that Initialize clears them, and that JSON without a range contains neither new name while JSON with one survives a round trip.

@@ -1,9 +1,11 @@
 /*
- * Adds a job code and a source string to the shared search criteria for batches, and names two
- * sort column values. Construction and Initialize both run the private InitializeSpecificFields,
- * which sets nothing here.
+ * Adds a job code, a source string and a creation period to the shared search criteria for
+ * batches, and names two sort column values. The default constructor and Initialize both run the
+ * private InitializeSpecificFields, which clears the creation period and leaves the job and the
+ * source alone.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 // ReSharper disable RedundantArgumentDefaultValue
@@ -45,6 +47,8 @@
             if (toCopy.Job != null)
                 Job = (MCode) Activator.CreateInstance(toCopy.Job.GetType(), toCopy.Job);
             Source = toCopy.Source;
+            CreatedFrom = toCopy.CreatedFrom;
+            CreatedTo = toCopy.CreatedTo;
         }
 
         #endregion
@@ -58,6 +62,46 @@
         /// <summary> Source </summary>
         [JsonProperty(PropertyName = "source")]
         public String Source { get; set; }
+
+        // Optional, so that criteria serialized before these fields existed can still be read.
+        [OptionalField] private DateTime? _createdFrom;
+        [OptionalField] private DateTime? _createdTo;
+
+        /// <summary> Start of the creation period, included. Null leaves it open. </summary>
+        [JsonProperty(PropertyName = "createdFrom", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CreatedFrom
+        {
+            get { return _createdFrom; }
+            private set { _createdFrom = value; }
+        }
+
+        /// <summary> End of the creation period, excluded. Null leaves it open. </summary>
+        [JsonProperty(PropertyName = "createdTo", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? CreatedTo
+        {
+            get { return _createdTo; }
+            private set { _createdTo = value; }
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Limits the search to batches created on the given days, both included in full.
+        /// A null day leaves that side open, and two nulls remove the limit.
+        /// </summary>
+        public void SetCreationDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            // The period excludes its end, so the last day runs up to the following midnight.
+            DateTime? from = firstDay.HasValue ? firstDay.Value.Date : (DateTime?) null;
+            DateTime? to = lastDay.HasValue ? lastDay.Value.Date.AddDays(1) : (DateTime?) null;
+            if (from >= to)
+                throw new ArgumentException("The last creation day is before the first one.", "lastDay");
+
+            CreatedFrom = from;
+            CreatedTo = to;
+        }
 
         #endregion
 
@@ -77,7 +121,8 @@
 
         private void InitializeSpecificFields()
         {
-
+            CreatedFrom = null;
+            CreatedTo = null;
         }
 
         #endregion
